When a product's cfg gives a number for Platform, RecoveryCase or the preservesUserDataOverFlash attribute, the reader casts that number straight to the enum. A number that names no member, such as a platform of 99, ends up in TplProductSupportInfo as a value no caller can match against known cases.

Wanted: such values should be handled like a missing or non-numeric entry. Each field should fall back to its existing default (Undefined, DoNotSupportBootRomFlash, and the not-preserved/refurbish-not-recommended state). Everything else read from the cfg and png should be left alone, and the supported flag should stay true.

Three private readers pull enum-typed values out of the cfg document found inside the listed zip: ReadProductPlatform, ReadProductRecoveryCase and ReadProductUdp. All three work the same way. They take the text of the first matching element or attribute, run Int32.TryParse on it, and if that succeeds they cast the integer to the enum. Only the parse decides whether the default is replaced. Nothing checks that the number is one the enum actually defines.

In C# a cast from int to an enum never fails, so (DevicePlatform)99 is a perfectly valid value even if DevicePlatform has no member 99. Such a value then travels through the success path into the TplProductSupportInfo built with the flag set to true. Downstream code that switches on the platform or recovery case, or compares it with named members, is probably written against the defined members only. For it, an undefined value is worse than the documented defaults, because it looks like real data but belongs to no known case. The existing comments treat the defaults as the answer for anything unusable, so an out-of-range number falls through a gap the readers already mean to cover.

Take the cfg text "99" for Platform, and assume 99 names no DevicePlatform member. Today the parse succeeds and the info carries (DevicePlatform)99. After the fix, the parse still succeeds, the defined-member check rejects the value, and platform stays DevicePlatform.Undefined. For text "x" nothing changes: TryParse fails and the default stays, as before. For a number that is a member, say the recovery case text "2" when RecoveryCase defines 2, the result is the same enum value as today.

I want a single private generic helper that all three readers call, rather than three copies of the same check. It parses the text as an int and turns the number into a boxed TEnum with Enum.ToObject. It asks Enum.IsDefined about that boxed value and only then hands it out through an out parameter. The readers keep their own defaults and their own way of finding the node, so the structure of each method hardly moves. RecoveryCase and Platform still read InnerText of the first element, and the preservation state still reads the attribute after the same null checks.

A simpler route would be Enum.IsDefined(typeof(T), number) passed the raw int, but I avoid it. That overload throws ArgumentException when the enum's underlying type is not Int32, and I do not want to depend on how these three enums are declared. The existing casts work for any underlying type, and going through Enum.ToObject keeps that property. Enum.TryParse is not a good fit either. It also accepts member names, which would widen what the cfg may contain, and it happily returns undefined numeric values, which is the very thing I am trying to stop. A switch per enum listing the valid members would duplicate the enum definitions and go stale when a member is added.

One edge case needs care. If any of these enums is a [Flags] enum, Enum.IsDefined reports combined values as undefined, so a combination would now fall back to the default. The names read like plain lists of states rather than bit sets, so this is probably fine, but the enum declarations still have to be checked. I note this behaviour in the helper's comment so it is not a surprise. Int32.TryParse keeps its default number style, so surrounding whitespace and a leading sign are accepted exactly as now. A null attribute value cannot reach the helper, because the attribute-null check stays in front. Even if it did, TryParse would just return false.

The change deliberately stays on the quiet side. A bad value does not throw and does not flip the supported flag to false. Missing or non-numeric entries are already silent defaults while market name and image are still returned, so an out-of-range number should behave the same way. Throwing would also be caught by ReadProductInfo's catch block and turned into the false-flagged info, throwing away a perfectly good market name and image over one field.

Several comments have to follow the new behaviour. The recovery-case summary currently says "2" is cast straight to the enum, which stops being true, so it should say that only a defined value replaces the default. The preservation-state summary lists what leaves the default, and the platform summary says "otherwise the result is Undefined". Both should name undefined numbers explicitly. Nothing about ReadProductInfo, the fallback result or the public entry points changes, and the signature and digest checks are untouched.

A test should feed a cfg whose Platform, RecoveryCase and preservesUserDataOverFlash hold numbers outside each enum. It should assert that the returned info is still flagged true with the correct market name, and that the three fields equal DevicePlatform.Undefined, RecoveryCase.DoNotSupportBootRomFlash and UserDataPreservationState.UserDataNotPreservedRefurbishNotRecommended. A second case should use defined values, including one padded with spaces, and confirm they come through unchanged, so the tightening does not reject anything that was valid before.

@@ -42,19 +42,19 @@
         }
 
         /// <summary>
-        /// Reads the first RecoveryCase element's text as an integer. A missing element or
-        /// non-numeric text such as "x" keeps DoNotSupportBootRomFlash, while "2" is cast straight
-        /// to the enum.
+        /// Reads the first RecoveryCase element's text as an integer. A missing element,
+        /// non-numeric text such as "x" or a number that names no RecoveryCase member keeps
+        /// DoNotSupportBootRomFlash; only a defined value replaces the default.
         /// </summary>
         private static RecoveryCase ReadProductRecoveryCase(XmlDocument document)
         {
             RecoveryCase recoveryCase = RecoveryCase.DoNotSupportBootRomFlash;
 
             XmlNodeList nodes = document.GetElementsByTagName("RecoveryCase");
-            int caseValue = 0;
-            if (nodes.Count > 0 && Int32.TryParse(nodes[0].InnerText, out caseValue))
-            {
-                recoveryCase = (RecoveryCase)caseValue;
+            RecoveryCase caseValue;
+            if (nodes.Count > 0 && TryParseDefinedValue(nodes[0].InnerText, out caseValue))
+            {
+                recoveryCase = caseValue;
             }
 
             return recoveryCase;
@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Takes the preservesUserDataOverFlash attribute of the first SupportedFunctions element.
-        /// No element, no attribute or a non-integer value leaves the not-preserved,
-        /// refurbish-not-recommended default.
+        /// No element, no attribute, a non-integer value or an integer that names no
+        /// UserDataPreservationState member leaves the not-preserved, refurbish-not-recommended
+        /// default.
         /// </summary>
         private static UserDataPreservationState ReadProductUdp(XmlDocument document)
         {
@@ -74,10 +75,10 @@
             if (xmlTagsList.Count > 0 && xmlTagsList[0] != null && xmlTagsList[0].Attributes != null)
             {
                 XmlAttribute xmlAttribute = xmlTagsList[0].Attributes["preservesUserDataOverFlash"];
-                int state;
-                if (xmlAttribute != null && Int32.TryParse(xmlAttribute.Value, out state))
-                {
-                    preservationState = (UserDataPreservationState)state;
+                UserDataPreservationState state;
+                if (xmlAttribute != null && TryParseDefinedValue(xmlAttribute.Value, out state))
+                {
+                    preservationState = state;
                 }
             }
 
@@ -86,17 +87,18 @@
 
         /// <summary>
         /// Follows the same pattern as the recovery case: the first Platform element is parsed as
-        /// an integer, otherwise the result is Undefined.
+        /// an integer and used when it names a DevicePlatform member, otherwise the result is
+        /// Undefined.
         /// </summary>
         private static DevicePlatform ReadProductPlatform(XmlDocument document)
         {
             DevicePlatform platform = DevicePlatform.Undefined;
             XmlNodeList xmlTagsList = document.GetElementsByTagName("Platform");
 
-            int platformValue = 0;
-            if (xmlTagsList.Count > 0 && Int32.TryParse(xmlTagsList[0].InnerText, out platformValue))
-            {
-                platform = (DevicePlatform)platformValue;
+            DevicePlatform platformValue;
+            if (xmlTagsList.Count > 0 && TryParseDefinedValue(xmlTagsList[0].InnerText, out platformValue))
+            {
+                platform = platformValue;
             }
 
             return platform;
@@ -110,6 +112,31 @@
         {
             XmlNodeList xmlTagsList = document.GetElementsByTagName("Version");
             return xmlTagsList[0].InnerText;
+        }
+
+        /// <summary>
+        /// Parses text as an integer and accepts it only when it names a member of TEnum, so "2"
+        /// succeeds only if the enum defines the value 2. Enum.ToObject converts the number to the
+        /// enum's own underlying type before the check, and combined flag values count as
+        /// undefined. On failure value is left at default(TEnum) and false is returned.
+        /// </summary>
+        private static bool TryParseDefinedValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int number;
+            if (!Int32.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            object candidate = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                return false;
+            }
+
+            value = (TEnum)candidate;
+            return true;
         }
 
         private static void CloseStreams(Stream[] streamFiles)
